When a SyncMapArea is written or read with System.Text.Json, the wire keys declared for it are ignored. The view id goes out as ViewId instead of id, the search string as Query instead of search, and a body using the declared keys leaves those values unset without any error. The request should use its declared keys with System.Text.Json in both directions, replacing the property names used there today. Keys under serializers that honour DataMember must stay the same, as must the public properties and their types. Otherwise a sync request can silently lose its view, area or search.

The class keeps two parallel sets of members. Private fields such as _viewId and _southWest carry the DataMember attributes with the key constants, and public properties such as ViewId and SouthWest read and write those fields. The properties themselves carry no attributes, so the link between a property and its wire key exists only through a field that most code never sees.

That works for a serializer that honours DataMember on private members. System.Text.Json does neither half of that: it does not look at DataMember at all, and by default it considers only public properties. It therefore skips the eleven fields with their keys, finds the eleven bare properties, and uses their C# names. Nothing fails, which is what makes the fault unpleasant.

Take an object with ViewId 7 and Query "road". With default System.Text.Json options the present code gives "ViewId":7 and "Query":"road" among its members. With the web defaults, which apply camel case, it gives "viewId":7 and "query":"road". The declared keys are id and search, so neither setting produces what the receiver of this request is meant to get.

Reading goes wrong the same way. Given {"id":7,"search":"road"}, System.Text.Json finds no property called id or search, ignores both by default, and returns an object with ViewId 0 and Query null. Case-insensitive matching does not rescue these, because the names differ by more than case. The corners under left_bottom and right_top, and MapLayers under sysdef_maplayers, are lost for the same reason.

With the keys declared on the properties, the same object gives "id":7 and "search":"road", whichever naming policy is in force, because an explicit JsonPropertyName takes precedence over the policy. Reading {"id":7,"search":"road"} gives ViewId 7 and Query "road". The two directions then agree with each other and with what the comments beside these members already say.

System.Text.Json needs its own attribute, JsonPropertyName, and it has to sit on the public property. DataMember has to remain for the serializers that rely on it. Both attributes accept a constant, so both can take the existing KeyId, KeyCoId and the rest. Each key string stays written once, and the two views of the contract cannot drift apart through a typing mistake.

The smallest fix would leave the fields alone and put JsonPropertyName on the pass-through properties. It would work, but each key would then be declared on two different members, one private and one public, some distance apart. Whoever adds a value later would have to remember both places, and forgetting the second one brings back exactly this silent fault. I prefer one member per value, with both attributes directly above it.

Another route is to make System.Text.Json read the private fields through JsonInclude. I reject that because support for non-public members depends on the runtime version, and the public properties would still be written beside the fields unless each one were also ignored. A custom converter would be heavier still: it would restate the whole shape of the request by hand in order to rename some members.

So each field becomes an auto-property with the name and type that its pass-through property has now. The accessors hold no logic today; every getter returns the field and every setter assigns it. Dropping the backing fields therefore loses no behaviour, and code that sets or reads ViewId, Limit or Offset compiles and acts as before. Only something reaching for the private fields by reflection would notice, and I consider that unlikely.

For serializers that honour DataMember, the attribute moves from a private field to a public property with the same Name argument, so the keys are the same. The properties also stand in the same sequence as the fields did, so a serializer that follows declaration order has no reason to emit the members differently. Since the properties carry the attribute and no attributed field remains, no value is written twice.

Unset values deserve care, because the fix should concern names only. Limit remains an int and goes out as 0 when nobody sets it, while Offset remains an int? and stays distinct from 0. I am not adding any rule that omits defaults or nulls, since a receiver may depend on seeing them. The asymmetry between the two paging values is documented beside them and is a separate question.

There is one deliberate difference for callers. Any code that already pairs System.Text.Json with this class and expects ViewId or viewId in the payload will see id instead, and payloads holding the old property names will no longer fill the members whose keys differ. I accept that because the declared keys are the contract. Whether any endpoint has been adapted to the property names still has to be checked before release.

The corners and Layers hold other types, MapPointParams and SelectedMapGroup. This work fixes the key under which each of them appears in the request, but not the names inside them. If those types declare their keys in the same way, they probably have the same weakness, and that has to be checked separately. The attribute also needs the System.Text.Json.Serialization namespace, which comes with current .NET, and the header comment must stop describing private fields and pass-through properties.

A test should serialize a filled object with System.Text.Json under both default and web options, and assert the exact set of top-level keys, with id, left_bottom, right_top, sysdef_maplayers and search as the telling ones. It should read the same text back and compare ViewId, Query, Limit and Offset, including an Offset left null. A second test with a serializer that honours DataMember should pin the same keys, so that neither attribute can later be dropped unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Request parameters for syncing one map view over a rectangular area. They carry the view id and
  * CoId, the south-west and north-east corners, filter conditions, the layer selection, a hash, a
- * search string and paging values. The private fields hold the DataMember attributes and the
- * public properties only pass through to them. The constant on each field sets its wire key, and
- * several of those keys differ from the property names.
+ * search string and paging values. Each property declares its wire key twice: DataMember serves the
+ * data contract serializers, and JsonPropertyName serves System.Text.Json, which ignores DataMember.
+ * Both take the same constant, and several of those keys differ from the property names.
  */
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using Zenralix.Interfaces.Components.Custom.InstanceMapViews.Models.Beans.Map;
 
 namespace Zenralix.Interfaces.Components.Custom.InstanceMapViews.Controllers.ParametersForNetRequests
@@ -32,117 +33,62 @@
         /// ViewId is sent under the plain key "id", not under a key that names the view.
         /// </summary>
         [DataMember(Name = KeyId)]
-        private int _viewId;
+        [JsonPropertyName(KeyId)]
+        public int ViewId { get; set; }
 
         [DataMember(Name = KeyCoId)]
-        private int _coId;
+        [JsonPropertyName(KeyCoId)]
+        public int CoId { get; set; }
 
         /// <summary>
         /// SouthWest goes out as left_bottom and NorthEast as right_top. Both corners are
         /// MapPointParams, so each is serialized as a nested latitude and longitude pair.
         /// </summary>
         [DataMember(Name = KeyLeftBottom)]
-        private MapPointParams _southWest;
+        [JsonPropertyName(KeyLeftBottom)]
+        public MapPointParams SouthWest { get; set; }
 
         [DataMember(Name = KeyRightTop)]
-        private MapPointParams _northEast;
+        [JsonPropertyName(KeyRightTop)]
+        public MapPointParams NorthEast { get; set; }
 
         [DataMember(Name = KeyConditions)]
-        private string _conditions;
+        [JsonPropertyName(KeyConditions)]
+        public string Conditions { get; set; }
 
         /// <summary>
         /// MapLayers is a single string under sysdef_maplayers. It is kept apart from the
         /// structured Layers list.
         /// </summary>
         [DataMember(Name = KeyMapLayers)]
-        private string _mapLayers;
+        [JsonPropertyName(KeyMapLayers)]
+        public string MapLayers { get; set; }
 
         [DataMember(Name = KeyHash)]
-        private string _hash;
+        [JsonPropertyName(KeyHash)]
+        public string Hash { get; set; }
 
         [DataMember(Name = KeyLayers)]
-        private IList<SelectedMapGroup> _layers;
+        [JsonPropertyName(KeyLayers)]
+        public IList<SelectedMapGroup> Layers { get; set; }
 
         /// <summary>
         /// Query is sent under the key "search".
         /// </summary>
         [DataMember(Name = KeyQuery)]
-        private string _query;
+        [JsonPropertyName(KeyQuery)]
+        public string Query { get; set; }
         
         /// <summary>
         /// Limit is a plain int and goes out as 0 when not set. Offset is nullable, so an unset
         /// offset stays distinct from 0.
         /// </summary>
         [DataMember(Name = KeyLimit)]
-        private int _limit;
+        [JsonPropertyName(KeyLimit)]
+        public int Limit { get; set; }
         
         [DataMember(Name = KeyOffset)]
-        private int? _offset;
-
-        public int ViewId
-        {
-            get => _viewId;
-            set => _viewId = value;
-        }
-
-        public int CoId
-        {
-            get => _coId;
-            set => _coId = value;
-        }
-
-        public MapPointParams SouthWest
-        {
-            get => _southWest;
-            set => _southWest = value;
-        }
-
-        public MapPointParams NorthEast
-        {
-            get => _northEast;
-            set => _northEast = value;
-        }
-
-        public string Conditions
-        {
-            get => _conditions;
-            set => _conditions = value;
-        }
-
-        public string MapLayers
-        {
-            get => _mapLayers;
-            set => _mapLayers = value;
-        }
-
-        public string Hash
-        {
-            get => _hash;
-            set => _hash = value;
-        }
-
-        public IList<SelectedMapGroup> Layers
-        {
-            get => _layers;
-            set => _layers = value;
-        }
-
-        public string Query
-        {
-            get => _query;
-            set => _query = value;
-        }
-
-        public int Limit
-        {
-            get => _limit;
-            set => _limit = value;
-        }
-
-        public int? Offset
-        {
-            get => _offset;
-            set => _offset = value;
-        }
+        [JsonPropertyName(KeyOffset)]
+        public int? Offset { get; set; }
     }
 }
